The trip list filters trust whatever byte the shared configuration holds. The getters cast it straight to the enum. A stored UNDEFINED therefore sends every read back to the database and comes back as UNDEFINED. A byte outside the enum becomes a value no screen or sort code knows. The setters also accept UNDEFINED and out-of-range values, save them and pass them to listeners.

The filters should only ever hand out usable values. Anything unusable in storage should read as the same default that a zeroed configuration gives. Unusable values should be refused before anything is saved or announced.

Each of the three properties keeps a cached enum value that starts as UNDEFINED. The getter only goes to `Database.Config` while that cache is UNDEFINED. It reads one byte, casts it to VISIBILITY or SORT, stores the result in the cache and returns it. Each setter writes `value` into the cache and then reads the configuration. It changes one byte, writes the configuration back and invokes `OnVisibilityChange` or `OnFilterChange`. Neither side looks at whether the value is a member that a trip list can actually be filtered or sorted by.

The first weakness is on the read side. UNDEFINED has two jobs here. It is the "not loaded yet" marker for the cache, and it is also an ordinary enum member with a byte value. For VISIBILITY that byte is 4, and for SORT it is 9. If the configuration ever holds that byte, the cast gives UNDEFINED. The cache is set to UNDEFINED, which means "not loaded", and UNDEFINED is returned to the caller. The comment above the visibility check already admits this: such a value is read from the database again on every call. So every read costs a configuration fetch, and callers get the marker instead of a filter.

The second weakness is bytes outside the enum altogether. Take a stored `Sort1Filter` of 200. `(SORT)200` is a legal C# value, so it is cached, and from then on `PrimarySort` returns 200 for the rest of the session. The sort options screen switches over SORT members, and it probably has no branch for such a value. The adapter that sorts trips would probably fall through to whatever its default comparison is, or to none. Nothing in these getters stops the bad value from spreading.

The third weakness is the write side, and it is the source of the first. Passing UNDEFINED to a setter is accepted. Take `SecondarySort = SORT.UNDEFINED`. The cache becomes UNDEFINED, 9 is written into `Sort2Filter`, and `OnFilterChange` is invoked with `(SECONDARY_SORT, UNDEFINED)`. The saved configuration now holds exactly the value that makes every later read go back to the database. A cast-in value such as `(VISIBILITY)50` is saved and announced the same way.

I want one rule for what counts as usable. A value is usable if it is a declared member of its enum and is not UNDEFINED. `Enum.IsDefined` covers the first half; it comes from System, which the file already imports. The second half is a plain comparison. I put this in two private `IsUsable` overloads, one per enum. Both the getters and the setters use them, so the two sides cannot drift apart.

For reading, I add two small conversions that turn a stored byte into a usable member. Each one casts the byte and, if the result is not usable, returns a default. The defaults are ALL for visibility and STATUS for both sort keys. I choose these because they are what a zeroed configuration already gives. The enum comment says a stored 0 gives ALL, and 0 casts to STATUS for SORT. So a user whose configuration was never written sees the same thing as before. A user whose configuration holds garbage sees the same thing as a fresh user, not an unknown value. I keep the defaults as two private constants next to the cached fields, so the choice is made in one place.

I considered writing the default back into the configuration when the getter finds an unusable byte, so the stored data heals itself. I decided against it. A getter that writes the shared configuration is a surprising side effect. It would also change saved data without the user picking anything. The bad byte is harmless once the conversion ignores it, and the next time the user picks a filter, the setter overwrites it with a good one. So the stored format and its bytes stay exactly as they are, and only their interpretation on read gets stricter.

With the conversion in place, each getter shrinks to the cache check, one assignment of the converted value to the cache, and a return of the cache. A stored `VisibilityFilter` of 4 now reads as ALL, and ALL is cached. A second read returns straight from the cache instead of fetching again. The comment about UNDEFINED being re-read on every call becomes false, so I replace it. The new comment says an unusable stored value reads as the default and the cache never stays UNDEFINED after a read. The example comment on `PrimarySort` still holds: 2 casts to DUE and is cached. I extend it with the out-of-range case, where 200 reads as STATUS.

For writing, each setter checks `IsUsable(value)` before touching anything. If the value is unusable, it throws `ArgumentOutOfRangeException`, passing `nameof(value)`, the value itself and a short message. The check comes before the cache assignment, so a rejected call leaves the cache, the configuration and the listeners untouched. I prefer throwing over silently mapping to the default here. A caller passing UNDEFINED is a programming mistake, and mapping it would also invoke listeners with a value the caller did not ask for. Another option is to ignore the call, but that would hide the mistake. For the UNDEFINED example above, the new code throws; `Sort2Filter` keeps its old byte and `OnFilterChange` is not invoked.

Valid calls do not change at all. Setting `Visibility` to ALL or PICKUP, as the visibility screen does, still caches the value, saves it and invokes `OnVisibilityChange` afterwards. The order the comments describe stays as written, and so does the shared `OnFilterChange` with its OPTION argument. The adapter's `ShowTrips(Globals.Filters.Visibility)` gets the same result as today for any stored 0 through 3. Sort and secondary sort assignments from the sort screen pass real members and keep working. The adapter tests assign `Primary` and `Secondary` to the properties; those are probably real SORT members, but that still has to be checked. A test that feeds UNDEFINED would now see an exception.

The header comment at the top and the doc comment on VISIBILITY both describe the plain cast. I amend them. The header now says the getter falls back to the default when the cast gives UNDEFINED or a non-member, and the setter rejects such values before updating anything. The VISIBILITY comment adds that an unusable stored byte also reads as ALL.

One edge is the boundary between the last real member and UNDEFINED. NEW (3) for visibility and SERVICE_LEVEL (8) for sort are usable, while 4 and 9 are not. Everything above those reads as the default. Another edge is the cache itself. Because the conversion never returns UNDEFINED, and the setter refuses it, `_Visibility`, `_PrimarySort` and `_SecondarySort` can only be UNDEFINED before the first read. That makes the cache check mean exactly "not loaded".

Tests should pin several things down. A stored byte of 4 for visibility reads as ALL, and a second read does not touch the configuration. A stored `Sort1Filter` of 200 and a stored `Sort2Filter` of 9 both read as STATUS. A stored 2 still reads as DUE. Assigning UNDEFINED, or a cast value such as `(SORT)42`, throws `ArgumentOutOfRangeException`. After that throw, a subsequent read returns the previous value, the saved configuration is unchanged, and no listener has been called. Assigning a real member still saves it and invokes the listener with it.

@@ -1,9 +1,11 @@
 /*
  * Holds the trip list's visibility filter and its two sort keys, each cached in a static field and
  * stored as a byte in the shared configuration. A getter reads the configuration only while its
- * cached value is UNDEFINED, then casts the byte to the enum and caches it. A setter updates the
- * cache, reads the configuration, changes one field, writes the configuration back and then raises
- * OnVisibilityChange or OnFilterChange.
+ * cached value is UNDEFINED, casts the byte to the enum, falls back to the default (ALL or STATUS)
+ * when the result is UNDEFINED or not a member of the enum, and caches it. A setter rejects
+ * UNDEFINED and non-members with ArgumentOutOfRangeException before touching anything, otherwise
+ * it updates the cache, reads the configuration, changes one field, writes the configuration back
+ * and then raises OnVisibilityChange or OnFilterChange.
  */
 using System;
 using IdsService;
@@ -28,8 +30,9 @@
       }
 
       /// <summary>
-      /// The byte read from the configuration is cast straight to this enum, so a stored 0 gives
-      /// ALL, while UNDEFINED marks the cache as not yet loaded.
+      /// The byte read from the configuration is cast to this enum, so a stored 0 gives ALL, while
+      /// UNDEFINED marks the cache as not yet loaded. A stored byte that casts to UNDEFINED or to
+      /// no member at all also reads as ALL.
       /// </summary>
       public enum VISIBILITY
       {
@@ -58,21 +61,59 @@
       private static SORT _PrimarySort = SORT.UNDEFINED;
       private static SORT _SecondarySort = SORT.UNDEFINED;
 
+      /// <summary>
+      /// Used in place of a stored byte that is not usable. These are the values a zeroed
+      /// configuration already gives.
+      /// </summary>
+      private const VISIBILITY DEFAULT_VISIBILITY = VISIBILITY.ALL;
+      private const SORT DEFAULT_SORT = SORT.STATUS;
+
+      /// <summary>
+      /// A usable value is a declared member of its enum other than UNDEFINED, which only marks an
+      /// unloaded cache.
+      /// </summary>
+      private static bool IsUsable(VISIBILITY Value)
+      {
+        return Value != VISIBILITY.UNDEFINED && Enum.IsDefined(typeof(VISIBILITY), Value);
+      }
+
+      private static bool IsUsable(SORT Value)
+      {
+        return Value != SORT.UNDEFINED && Enum.IsDefined(typeof(SORT), Value);
+      }
+
+      private static VISIBILITY ToVisibility(byte Stored)
+      {
+        VISIBILITY Vis = (VISIBILITY)Stored;
+
+        return IsUsable(Vis) ? Vis : DEFAULT_VISIBILITY;
+      }
+
+      private static SORT ToSort(byte Stored)
+      {
+        SORT SortBy = (SORT)Stored;
+
+        return IsUsable(SortBy) ? SortBy : DEFAULT_SORT;
+      }
+
       public static VISIBILITY Visibility
       {
         get
         {
-          // A stored value of UNDEFINED is read from the database again on every call.
+          // An unusable stored value reads as the default, so the cache never stays UNDEFINED
+          // after the first read.
           if (_Visibility != VISIBILITY.UNDEFINED) return _Visibility;
 
-          byte Vis = Database.Config.VisibilityFilter;
+          _Visibility = ToVisibility(Database.Config.VisibilityFilter);
 
-          _Visibility = (VISIBILITY)Vis;
-
-          return (VISIBILITY)Vis;
+          return _Visibility;
         }
         set
         {
+          // Nothing is cached, saved or announced for a value that is not usable.
+          if (!IsUsable(value))
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Not a usable visibility filter.");
+
           _Visibility = value;
 
           // Listeners are called after the value is cached and saved, so a handler that reads
@@ -89,17 +130,18 @@
         get
         {
           // Example: a stored Sort1Filter of 2 casts to DUE, which is cached, so later reads skip
-          // the database.
+          // the database. A stored 200 is no member and reads as STATUS, which is cached too.
           if (_PrimarySort != SORT.UNDEFINED) return _PrimarySort;
 
-          byte SortBy = Database.Config.Sort1Filter;
+          _PrimarySort = ToSort(Database.Config.Sort1Filter);
 
-          _PrimarySort = (SORT)SortBy;
-
-          return (SORT)SortBy;
+          return _PrimarySort;
         }
         set
         {
+          if (!IsUsable(value))
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Not a usable primary sort.");
+
           _PrimarySort = value;
 
           Configuration Config = Database.Config;
@@ -117,14 +159,15 @@
         {
           if (_SecondarySort != SORT.UNDEFINED) return _SecondarySort;
 
-          byte Secondary = Database.Config.Sort2Filter;
+          _SecondarySort = ToSort(Database.Config.Sort2Filter);
 
-          _SecondarySort = (SORT)Secondary;
-
-          return (SORT)Secondary;
+          return _SecondarySort;
         }
         set
         {
+          if (!IsUsable(value))
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Not a usable secondary sort.");
+
           _SecondarySort = value;
 
           Configuration Config = Database.Config;
